The overlay's clickable widgets each repeat the same hit-test and click-consumption line: a click inside the bounds is detected and consumed by clearing the click flag. The on/off toggle and the pass checkbox are also near-copies of each other. They differ only in the colour of the box when off and in how the caption is worded. Any fix to click handling, or to how a boolean widget reads and flips its value, currently has to be made in several places that can drift apart. The widgets should share one definition of these behaviours. Their appearance, click behaviour and public fields must stay exactly as they are today.

Every widget in the overlay is polled from `Frame`, and three of them (`WButton`, `WToggle`, `WCheck`) end with the same statement. That statement tests `KeyInput.MouseClicked && Bounds.Contains(KeyInput.MousePos)`, clears `KeyInput.MouseClicked` to consume the click, and then acts. `WSlider` runs the same test but deliberately does not consume the click, and `WButton` runs the containment test a second time to pick its hover colour. The comment explaining why the click is consumed lives only on `WButton`, so the rule that later widgets with overlapping bounds see no click that frame is documented once and copied silently elsewhere.

`WToggle` and `WCheck` duplicate far more than that. Both declare the same five fields: `Box`, `Caption`, `Text`, `Get` and `Set`. Both read `v = Get != null && Get()`, paint the box green (0.3, 0.8, 0.3) when on, set the caption from `v`, and on a consumed click call `Set?.Invoke(!v)`. Only two things really differ. The off colour is (0.55, 0.2, 0.2) for the toggle and (0.25, 0.25, 0.28) for the check. The toggle's caption is `Text` followed by "  [ON]" or "  [OFF]", while the check's caption is "[PASS] " or "[    ] " followed by `Text`.

I want the hit-test vocabulary to live on `Widget` itself, next to `Bounds`. There are three pieces. `Hovered` is a protected property that tests the mouse against `Bounds`. `ClickedInside` is a protected property that adds the click flag and does not consume it, which is what the slider needs. `TakeClick()` consumes the click when `ClickedInside` holds and reports whether it did. The consumption comment moves onto `TakeClick`, so it describes every widget that uses it instead of only the button.

For the two boolean widgets I introduce an abstract base under `Widget` that holds the five shared fields and the shared `Frame`. It has two abstract hooks, one for the off colour and one that turns `v` into caption text. `WToggle` and `WCheck` keep their names and shrink to those two overrides. They still expose `Box`, `Caption`, `Text`, `Get` and `Set` as public fields through inheritance. The object initialisers in `AddToggle` and `AddCheck`, and the `AddCheck` call that passes `() => it.Passed` and `(v) => it.Passed = v`, therefore compile unchanged. `AddToggle` and `AddCheck` need no change at all.

I considered a simpler alternative: one concrete boolean widget class configured with a colour field and a caption delegate, with the two types dropped. The `Add*` helpers return `WToggle` and `WCheck` by name, so the types must survive, and subclasses that only override are the smallest way to keep them. A static helper that takes a `Rect` and consumes the click would also remove the repeated line. It would not, however, give the slider its non-consuming variant in the same place, and it would leave `Bounds` being passed around when every widget already owns it.

The order of effects inside each `Frame` must not move, because the order is observable. In the base `Frame`, `v` is read once, then the box colour is set, then the caption, then the click is taken. That matches both originals exactly, so `Set` still receives the inverse of the value read before the visuals were refreshed. In `WButton` the hover colour is still set before the click is handled. `OnClick` still runs only after `MouseClicked` is cleared, so a callback that calls `Rebuild` still sees the click already consumed.

`WSlider` changes in one line only. `_active = Id` is now guarded by `ClickedInside` rather than the spelled-out condition. The neighbouring comment that says the click is not consumed stays true, because `ClickedInside` never writes the flag. The `!KeyInput.MouseHeld` reset and the drag mapping below it, with its own use of `Bounds.x`, are not touched.

Here is a concrete case. Take the panel at `PanelX` 640 and `PanelY` 300, and a toggle built by `AddToggle(20, 40, 400, 26, ...)`. Its `Width` is fixed at 370, so `Bounds` is (660, 340, 370, 26). A click at (700, 350) with `Get` returning false behaves the same way before and after the change. The box is first painted (0.55, 0.2, 0.2) and the caption reads the text plus "  [OFF]". Then the click lies inside the bounds, so `MouseClicked` becomes false and `Set(true)` is called. Next frame, `Get` returns true, the box turns green and the caption ends in "  [ON]".

A second case is a check built by `AddCheck(20, y, 380f, 22f, ...)` with the mouse at (1100, 350), outside its bounds. Both versions paint the box (0.25, 0.25, 0.28) when off, show "[    ] " before the label, and leave `MouseClicked` set for later widgets.

The edge cases are the ones the originals already had, and I keep them rather than fix them here. A null `Get` reads as false. A null `Set` still consumes the click but does nothing with it. A toggle and a check whose bounds overlap still resolve in list order, because the first one to run `TakeClick` clears the flag. `Hovered` recomputes `Bounds` each time it is read, just as the old inline calls did, so there is no stale panel offset after a resolution change.

The new members are protected, so nothing outside the widget hierarchy gains a new way to consume clicks, and the public surface grows only by the abstract base type. These widgets are plain managed classes held in the `Widgets` list rather than components. The extra inheritance level therefore does not touch anything Unity or the interop layer has to register. No comment elsewhere in the file describes `WToggle` or `WCheck` as deriving directly from `Widget`, so only their own summaries need mending.

A test should pin down four things. First, a click inside a toggle flips the value through `Set` and clears `KeyInput.MouseClicked`. Second, the same holds for a check. Third, a click inside a slider sets its drag state but leaves `MouseClicked` true. Fourth, a button placed after an overlapping toggle in `Widgets` does not fire. It should also assert the off colours and the exact caption strings for both boolean widgets, since those are the only places where they differ.

@@ -293,6 +293,25 @@
             public float Left, Top, Width, Height;
             public abstract void Frame();
             public Rect Bounds => ScreenRect(Left, Top, Width, Height);
+            /// <summary>
+            /// True while the mouse is inside Bounds.
+            /// </summary>
+            protected bool Hovered => Bounds.Contains(KeyInput.MousePos);
+            /// <summary>
+            /// True when a click landed inside Bounds this frame; leaves the click for other widgets.
+            /// </summary>
+            protected bool ClickedInside => KeyInput.MouseClicked && Hovered;
+            /// <summary>
+            /// Consumes a click inside Bounds and reports whether there was one. Clearing
+            /// MouseClicked means widgets later in the list with overlapping bounds see no click
+            /// that frame.
+            /// </summary>
+            protected bool TakeClick()
+            {
+                if (!ClickedInside) return false;
+                KeyInput.MouseClicked = false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -307,32 +326,41 @@
             public Action OnClick;
             public override void Frame()
             {
-                if (Img != null) Img.color = Bounds.Contains(KeyInput.MousePos) ? new Color(0.45f, 0.45f, 0.55f) : Base;
-                // Clearing MouseClicked consumes the click, so widgets later in the list with
-                // overlapping bounds see no click that frame.
-                if (KeyInput.MouseClicked && Bounds.Contains(KeyInput.MousePos)) { KeyInput.MouseClicked = false; OnClick?.Invoke(); }
-            }
-        }
-
-        /// <summary>
-        /// Reads state from Get every frame, so the caption and box color follow changes made
-        /// elsewhere.
-        /// </summary>
-        public class WToggle : Widget
+                if (Img != null) Img.color = Hovered ? new Color(0.45f, 0.45f, 0.55f) : Base;
+                if (TakeClick()) OnClick?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of WToggle and WCheck. Reads state from Get every frame, so the caption and
+        /// box color follow changes made elsewhere; the box is green when on and OffColor when off.
+        /// </summary>
+        public abstract class WBoolWidget : Widget
         {
             public Image Box;
             public Label Caption;
             public string Text;
             public Func<bool> Get;
             public Action<bool> Set;
+            protected abstract Color OffColor { get; }
+            protected abstract string CaptionFor(bool v);
             public override void Frame()
             {
                 bool v = Get != null && Get();
-                if (Box != null) Box.color = v ? new Color(0.3f, 0.8f, 0.3f) : new Color(0.55f, 0.2f, 0.2f);
-                if (Caption != null) Caption.Text = Text + (v ? "  [ON]" : "  [OFF]");
+                if (Box != null) Box.color = v ? new Color(0.3f, 0.8f, 0.3f) : OffColor;
+                if (Caption != null) Caption.Text = CaptionFor(v);
                 // Passes the inverse of the value read this frame and consumes the click.
-                if (KeyInput.MouseClicked && Bounds.Contains(KeyInput.MousePos)) { KeyInput.MouseClicked = false; Set?.Invoke(!v); }
-            }
+                if (TakeClick()) Set?.Invoke(!v);
+            }
+        }
+
+        /// <summary>
+        /// Shows [ON]/[OFF] after the text and a red box when off.
+        /// </summary>
+        public class WToggle : WBoolWidget
+        {
+            protected override Color OffColor => new Color(0.55f, 0.2f, 0.2f);
+            protected override string CaptionFor(bool v) => Text + (v ? "  [ON]" : "  [OFF]");
         }
 
         /// <summary>
@@ -362,7 +390,7 @@
                 if (RtFill != null) RtFill.sizeDelta = new Vector2(TrackW * frac, 8f);
                 if (RtHandle != null) RtHandle.anchoredPosition = new Vector2(TrackW * frac, 0f);
                 // The click is not consumed, so other widgets may still react to it.
-                if (KeyInput.MouseClicked && Bounds.Contains(KeyInput.MousePos)) _active = Id;
+                if (ClickedInside) _active = Id;
                 // Dragging continues only while the button is held; releasing ends it on the next
                 // Frame.
                 if (!KeyInput.MouseHeld) _active = -1;
@@ -401,22 +429,12 @@
         }
 
         /// <summary>
-        /// Like WToggle but shows a [PASS] marker in front of the text.
-        /// </summary>
-        public class WCheck : Widget
-        {
-            public Image Box;
-            public Label Caption;
-            public string Text;
-            public Func<bool> Get;
-            public Action<bool> Set;
-            public override void Frame()
-            {
-                bool v = Get != null && Get();
-                if (Box != null) Box.color = v ? new Color(0.3f, 0.8f, 0.3f) : new Color(0.25f, 0.25f, 0.28f);
-                if (Caption != null) Caption.Text = (v ? "[PASS] " : "[    ] ") + Text;
-                if (KeyInput.MouseClicked && Bounds.Contains(KeyInput.MousePos)) { KeyInput.MouseClicked = false; Set?.Invoke(!v); }
-            }
+        /// Like WToggle but shows a [PASS] marker in front of the text and a grey box when off.
+        /// </summary>
+        public class WCheck : WBoolWidget
+        {
+            protected override Color OffColor => new Color(0.25f, 0.25f, 0.28f);
+            protected override string CaptionFor(bool v) => (v ? "[PASS] " : "[    ] ") + Text;
         }
 
         /// <summary>
